Calling CloneFrom on an attachment list with that same list as the source leaves it empty, so every attachment is lost. It should end up holding a copy of each item, as with any other source. A copy that fails partway should leave the current items in place.

CloneFrom empties the current list first and only then walks source to make copies. That order is safe only while source is a different object. ProductAttachmentList derives from this class, so a list can be handed to its own CloneFrom, and then the removal loop empties the very collection that the copy loop is about to read. With A and B in the list, both are removed, the second loop finds nothing, and the result has zero items. The removed items are probably also queued for deletion at the next save, which would turn this into lost rows.

The same order hurts when a copy throws. If the list holds A and source holds X and Y, and copying Y fails, A is already gone, a copy of X sits in the list, and RaiseListChangedEvents stays false because the line that restores it is never reached.

I want to build all the copies into a separate local list before anything is touched, then remove the current items and add the copies. With A and B cloned from themselves, the list ends with two new items copied from A and B. In the failing case the exception leaves before events are switched off, so A stays and listeners keep working. I considered returning early when source is this list, but that would make one source behave differently from all others, which yield new items, and it would do nothing for the failing copy. Snapshotting only the references in source would fix the self case but still lose A on a failure.

For a separate source with no failure, the items and their order stay as they are today. A null source still throws, only now before the list is emptied. A test should pin down the self case by count and by the items being new instances, an ordinary source in order, and a copy that throws with the old items and the event flag intact.

@@ -110,20 +110,26 @@
     #region CloneFrom
     public virtual void CloneFrom(ProductAttachmentList source)
     {
-      RaiseListChangedEvents = false;
-      //first, dump current list into new
-      List<ProductAttachment> dumpList = new List<ProductAttachment>(this);
-      foreach (ProductAttachment p in dumpList)
-        this.Remove(p);
-
-      //then, copy the thing from source
+      //first, copy everything from source: it may be this very list, and a copy that fails
+      //must leave the current items alone
+      List<ProductAttachment> copies = new List<ProductAttachment>();
       foreach (ProductAttachment p in source)
       {
         // Each copy is a new item with its own temporary id, so it is inserted as a new row.
         var p2 = ProductAttachment.NewProductAttachment();
         p2.CloneFrom(p);
-        this.Add(p2);
+        copies.Add(p2);
       }
+
+      RaiseListChangedEvents = false;
+      //then, dump current list into new
+      List<ProductAttachment> dumpList = new List<ProductAttachment>(this);
+      foreach (ProductAttachment p in dumpList)
+        this.Remove(p);
+
+      //last, add the copies
+      foreach (ProductAttachment p in copies)
+        this.Add(p);
       RaiseListChangedEvents = true;
     }
     #endregion
